A rocket that misses every target never goes away. It keeps sliding left for the rest of the level and stays active. Its Update keeps running every frame, and it keeps occupying the object it was built on.

I would like an optional flight limit per rocket. Once a rocket has covered that much distance without a hit, it should disappear quietly: no coins change, no smoke, no sound. Time spent paused or in any state other than Playing should not count toward the limit. Rockets that have no limit set should behave exactly as they do today.

Today a rocket only leaves play through the hit path in OnTriggerEnter. When the other collider is tagged Enemy, EnemyBlock or EnemyBalon, isTriggered becomes true and the shared block hides both the target and the rocket. For any other tag, and in the common case where nothing is hit at all, the existing comment says it plainly: the rocket flies on untouched. Update subtracts pos1 from rocketScript.myTransform.position every Playing frame, and nothing ever stops that. A missed rocket therefore drifts off the left edge and keeps its object active indefinitely.

The cause is simple: the class has no idea how far a rocket has gone. Update computes pos1.x as speed times Time.deltaTime and applies it, but it never keeps a running total. The fix is to keep that total and compare it against a limit.

I measure distance travelled rather than comparing the x position against a fixed boundary. The only world coordinates in this class are the HUD spots posCoin and posItem, at x 97 and 100. Those say nothing about where the visible area ends. I also do not know where rockets are spawned. A distance budget works the same wherever the rocket starts.

I also prefer distance over a wall-clock lifetime. Slow time swaps the rocket's own speed for a fixed 3, and a timer would expire slowed rockets after they covered much less ground than normal ones. Accumulating pos1.x ties the budget to ground covered. Because the early return for non-Playing states comes before the accumulation, paused time adds nothing on its own.

The limit is a public float, maxTravelDistance, defaulting to 0, where zero or less means no limit. That keeps the current behaviour for every rocket made today. The scene builds rockets with a plain AddComponent of this class, so inspector values do not come into it. Whoever wants the limit can set the field on the component right after adding it. I do not want to invent a default number, because nothing in this class tells me how long the lane is.

The running total lives in a private float, travelledDistance. It has to start over whenever a rocket comes back into play. The hit path only calls SetActive(false) on the rocket's object and never destroys it, so rockets are probably reused by being switched on again later. Start runs once per component, so it is the wrong place for the reset. OnEnable runs on every activation, including the first one before Start. I reset the total there, and also in the expiry path for good measure.

When the total reaches the limit, a small Expire method hides rocketScript.gameObject, the same way the hit path hides the rocket. It deliberately skips everything else in that path. There is no UpdateCoinText call, no smoke particle, no crash sound, and nothing happens to any other object, since there is no target.

A few edge cases matter. I add the absolute value of pos1.x, so a negative currentSpeed, which would move the rocket right, still uses up the budget instead of growing it. The comparison is greater-than-or-equal, so a budget that is hit exactly still expires on that frame. With a limit of zero or a negative value, the whole branch is skipped, and the only extra work per frame is one float comparison. The hit path is unchanged: the rocket still hides on a hit, and the next OnEnable clears the total. I also update the header comment and the "flies on untouched" remark so they mention the new way out. The note in Start about pos1 keeping zero y and z stays true, because only x is still written.

Here are two worked examples. Take currentSpeed 10 with Time.deltaTime 0.02. Today the rocket moves 0.2 units left per Playing frame forever. With maxTravelDistance set to 40, the total grows by 0.2 each frame. The rocket hides after about 200 Playing frames, give or take one because of float rounding in the running sum. If slow time is on for the whole flight, speed is 3 and each frame adds 0.06, so the same 40 units take about 667 frames. The distance covered is identical either way. With maxTravelDistance left at 0, both cases behave exactly as today.

A test should pin down several things. A rocket with a positive limit and no collisions becomes inactive once the summed per-frame distance reaches the limit, and not before. The coin total and the coin text are untouched when that happens. No time accrues while gameState is anything but Playing. Disabling and re-enabling a rocket starts its budget from zero. A limit of 0 never deactivates a rocket on its own.

@@ -2,7 +2,8 @@
  * Moves a rocket left each frame and resolves its hits. Enemy and EnemyBlock hits give 10 coins
  * and count a destroyed enemy. EnemyBalon hits take up to 500 coins. Every recognised hit
  * refreshes the coin text, spawns smoke at the target, hides both objects and plays the crash
- * sound.
+ * sound. A rocket that flies maxTravelDistance units without a hit is hidden quietly instead;
+ * a limit of zero or less lets it fly on forever.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	float speed;
 	
 	bool isTriggered;
+
+	// Distance covered while Playing since the rocket was last enabled.
+	float travelledDistance;
+
+	// How far a rocket may fly before it is hidden without hitting anything. Zero or less means
+	// no limit. Set it on the component right after adding it.
+	public float maxTravelDistance = 0f;
+
+	// Rockets may be switched off and on again and reused, so the distance starts over every time
+	// the rocket is enabled. This also runs before Start on the first activation.
+	void OnEnable () {
+		travelledDistance = 0f;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -65,7 +79,8 @@
 
 		}
 		
-		// Hits with any other tag leave isTriggered false, so the rocket flies on untouched.
+		// Hits with any other tag leave isTriggered false, so the rocket flies on untouched until
+		// it hits something else or uses up maxTravelDistance.
 		if (isTriggered) {
 			GamePlayGUI.instance.UpdateCoinText ();
 			GameManager.instance.ActivateSmokeParticle (other.transform.position);
@@ -88,5 +103,20 @@
 		
 		pos1.x = speed * Time.deltaTime;
 		rocketScript.myTransform.position -= pos1;
+
+		// Distance rather than time, so slow time does not expire rockets early. The absolute
+		// value keeps a negative speed from growing the budget.
+		if (maxTravelDistance > 0f) {
+			travelledDistance += Mathf.Abs (pos1.x);
+			if (travelledDistance >= maxTravelDistance)
+				Expire ();
+		}
+	}
+
+	// Hides a rocket that flew its full distance without hitting anything. No coins change, no
+	// smoke is spawned and no sound is played.
+	void Expire () {
+		travelledDistance = 0f;
+		rocketScript.gameObject.SetActive (false);
 	}
 }
